Which button animation an unlocked room plays is fixed in code for rooms 1, 2 and 3. Any other unlocked room just keeps Unlocked. Adding a new planet with its own button animation, or renaming one of the existing states, means changing code. Designers should be able to set the button state for each room on the bar in the inspector. The current rooms should look exactly as they do now.

When the current room's planet is unlocked, ShowPlanetBar plays "Unlocked" on both animators. It then runs three separate checks on RoomsManager.Instance.currentRoom.index. Index 1 switches the button to "Robot", index 2 to "Disco" and index 3 to "WorkInProgress", and each of these replays "Unlocked" on the bar animator. Any other index leaves the button on "Unlocked". The mapping from room to button state lives only in these if blocks. Each new planet with its own button animation needs another copy of the same block. The state names cannot be adjusted per scene either, even though the animator controller itself already comes from the planet data.

I want that mapping to be data on the component. I will add a serialized string array, unlockedRoomButtonStates, indexed by room index. Its field initializer will be { "", "Robot", "Disco", "WorkInProgress" }. The empty entry at index 0 means "keep Unlocked". Because the default comes from the field initializer, the bar SceneBuilder creates through AddComponent gets the same defaults as one placed in a scene.

The three ifs become one lookup. If the room index falls inside the array and the entry is not null or empty, the button plays that state and the bar plays "Unlocked", the same pair of calls each block makes today. Otherwise nothing more happens, so the button stays on "Unlocked". I considered a per-planet field on the planet data, since the controller is read from referencedPlanet.assignedPlanet. That data lives outside this class, though, and changing it would touch the room and planet types. A serialized array here keeps the change local to the bar, which is the only place that interprets these state names. I also thought about a dictionary keyed by index, but Unity does not serialize dictionaries, so an array indexed by room is the natural inspector shape.

Edge cases: a negative index or an index at or past the array length must not throw, so I check the bounds before reading. An empty string stands for "no override", so a designer can leave gaps in the array. The locked branch, the rate-us switch at finalRoomIndex and the CantFuse path stay as they are. The comment above the old ifs describes "rooms 1 to 3" and must be rewritten to describe the array.

With the defaults, room index 2 unlocked plays "Unlocked" and then "Disco" on the button before and after the change. Room index 5 unlocked stays on "Unlocked" before, and after it does the same, because 5 is past the default length of 4. If a designer lengthens the array and puts a state name at position 5, that room's button plays that state on top of "Unlocked" without any code change. A test should pin down indexes 0 through 3 with the defaults, an index past the end, and an empty entry. Those three cases cover the identical-behaviour guarantee and the fallback.

@@ -20,6 +20,14 @@
     private float normalYPosition = 56.25f;
     [SerializeField]
     private float lowerYPosition = -61;
+
+    /// <summary>
+    /// Button animator state played after Unlocked for an unlocked room, indexed by room index.
+    /// Empty or missing entries keep the button on Unlocked.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Button state per room index for unlocked rooms. Empty or missing entries keep Unlocked.")]
+    private string[] unlockedRoomButtonStates = { "", "Robot", "Disco", "WorkInProgress" };
 
     public Animator buttonAnimator;
     public Animator barAnimator;
@@ -96,23 +104,13 @@
             this.buttonAnimator.Play("Unlocked");
             this.barAnimator.Play("Unlocked");
 
-            // For rooms 1 to 3 the button gets a room-specific state after Unlocked; other
-            // unlocked rooms keep Unlocked.
-            if (RoomsManager.Instance.currentRoom.index == 1)
+            // Rooms with a non-empty entry in unlockedRoomButtonStates get that button state after
+            // Unlocked; other unlocked rooms keep Unlocked.
+            int roomIndex = RoomsManager.Instance.currentRoom.index;
+            if (roomIndex >= 0 && roomIndex < this.unlockedRoomButtonStates.Length
+                && !string.IsNullOrEmpty(this.unlockedRoomButtonStates[roomIndex]))
             {
-                this.buttonAnimator.Play("Robot");
-                this.barAnimator.Play("Unlocked");
-            }
-
-            if (RoomsManager.Instance.currentRoom.index == 2)
-            {
-                this.buttonAnimator.Play("Disco");
-                this.barAnimator.Play("Unlocked");
-            }
-
-            if (RoomsManager.Instance.currentRoom.index == 3)
-            {
-                this.buttonAnimator.Play("WorkInProgress");
+                this.buttonAnimator.Play(this.unlockedRoomButtonStates[roomIndex]);
                 this.barAnimator.Play("Unlocked");
             }
         }
